When an order has no payments, the payments list on the order details screen draws nothing at all. The user cannot tell an order without payments from one whose payments have not arrived yet, because both look equally blank.

Let a screen supply a short text that the list shows in a single row when the payments have been set and there are none. While no payment list has been set, it should stay blank as today. Screens that supply no text must see no difference, including in the reported item count.

The adapter reports its size as `Items?.Count ?? 0`, so a null list and an empty list both come out as 0. RecyclerView then asks for no holders and the area stays blank. The difference between the two states does exist in the data: null means nobody has assigned payments, while an empty list means somebody assigned them and there are none. It is lost at the moment the count is computed, so this is the right spot to bring it back.

The adapter should own this rather than the screen. A screen could overlay its own label and toggle its visibility, but it would then have to repeat the null-or-empty decision and keep it in step with every assignment of `Items`. The adapter already sees each assignment and already refreshes on it, so a row it produces itself can never disagree with the list. The wording belongs to the caller, though: I take the text through a string property, `EmptyText`, instead of writing a phrase here, which also leaves translation where it probably already lives.

One small condition drives everything: the row appears when `Items` is not null, its count is 0, and `EmptyText` is neither null nor empty. `ItemCount` returns 1 in that case and otherwise the same expression as now. `GetItemViewType` uses the same condition, returning a separate type for the message and the base value for payments. The separate type matters because RecyclerView recycles by type; without it, a holder built for a payment could be handed back for the message, or the other way round.

Take a list with no elements and the text "No payments". Under the present lines `ItemCount` is 0 and nothing is drawn. Under the new ones it is 1, position 0 gets the message type, and binding writes "No payments" into the view. With `Items` null and the same text, the count is 0 before and after, so an unset list still looks unset. With two payments it is 2 both times, and both positions take the payment path.

For the view I create a `TextView` in code, full width and centred, using the parent's context so it takes the screen's theme. Inflating `item_order_payment` for the message would be wrong: that layout is bound to a payment, and there is no payment to give it. A new layout file would be heavy for one line of text. The message holder therefore needs no MvvmCross binding context either, and creation returns before the one for payments is built. The comment there says every holder gets a new binding context, so it has to be narrowed to payment holders.

Binding stays safe for payments. The existing check casts to `OrderPaymentViewHolder` and requires `Items.Count > position`, so a message holder fails the cast and falls through to a second branch that only sets the text. A payment holder whose position is past the end of a shrunken list still matches neither branch and is skipped, as it is today. The payment branch itself keeps its `Bind` call and its `DataContext` assignment.

The text may be set before or after the payments, so its setter must refresh the list as the `Items` setter does. Setting it back to null makes the row disappear on that refresh. One consequence deserves attention: a screen that opts in and also reads `ItemCount` as the number of payments would read 1 for an empty order. Since the property defaults to null, nobody meets this without asking for it, but whoever turns it on should check for such a use.

A test should pin down the count for null, empty and filled lists, each with and without a text, because the null-versus-empty distinction is the whole point. It should also check that position 0 has a different view type for the message than for a payment, and that moving from an empty list to one payment leaves a count of 1 but changes that type. That last case is the easiest to get wrong, since the count alone does not reveal it.

@@ -2,12 +2,14 @@
  * Shows an order's payments, one OrderPaymentViewHolder per OrderPaymentDecor. Setting Items
  * refreshes the whole list. Each holder gets its own MvvmCross binding context, built from the
  * parent's context and the shared layout inflater holder, so that layout bindings work. It also
- * gets the order details view model.
+ * gets the order details view model. If EmptyText is set, an order without payments shows that
+ * text in a single plain row, which has no binding context.
  */
 using System.Collections.Generic;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Widget;
 using MvvmCross.Binding.Droid.BindingContext;
 using SolnoLor.Common.ViewModels.Entities.Orders;
 using SolnoLor.Common.ViewModels.Orders;
@@ -21,6 +23,9 @@
         private List<OrderPaymentDecor> _items;
         private OrderDetailsViewModel _viewModel;
         private IMvxAndroidBindingContext _bindingContext;
+        private string _emptyText;
+
+        private const int EmptyViewType = 1;
 
         #endregion
 
@@ -39,6 +44,10 @@
                 ss.Bind(Items[position]);
                 ss.DataContext = Items[position];
             }
+            else if (holder is EmptyViewHolder)
+            {
+                ((TextView)holder.ItemView).Text = EmptyText;
+            }
         }
 
         #endregion
@@ -56,22 +65,35 @@
         #region Методы
 
         /// <summary>
-        /// A new binding context is created for each holder. The layout is inflated with no parent
-        /// and the parent is handed to the holder separately.
+        /// A new binding context is created for each payment holder. The layout is inflated with no
+        /// parent and the parent is handed to the holder separately.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            if (viewType == EmptyViewType)
+            {
+                var emptyView = new TextView(parent.Context);
+                emptyView.Gravity = GravityFlags.Center;
+                emptyView.LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                return new EmptyViewHolder(emptyView);
+            }
+
             var inflater = (LayoutInflater)Application.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
             var bindingContext = new
                 MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext(parent.Context, _bindingContext.LayoutInflaterHolder);
             return new OrderPaymentViewHolder(bindingContext.BindingInflate(Resource.Layout.item_order_payment, null), parent, _viewModel, bindingContext);
         }
 
+        public override int GetItemViewType(int position)
+        {
+            return ShowsEmptyRow ? EmptyViewType : base.GetItemViewType(position);
+        }
+
         public override int ItemCount
         {
             get
             {
-                return Items?.Count ?? 0;
+                return ShowsEmptyRow ? 1 : Items?.Count ?? 0;
             }
         }
 
@@ -96,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Text of the single row shown when Items is set but empty. With null, the default, no
+        /// such row appears.
+        /// </summary>
+        public string EmptyText
+        {
+            get
+            {
+                return _emptyText;
+            }
+            set
+            {
+                _emptyText = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private bool ShowsEmptyRow => Items != null && Items.Count == 0 && !string.IsNullOrEmpty(EmptyText);
+
+        private class EmptyViewHolder : RecyclerView.ViewHolder
+        {
+            public EmptyViewHolder(TextView view) : base(view)
+            {
+            }
+        }
+
         #endregion
     }
 }
